Changing the board filter on the 2ch tab has no visible effect. The new text is saved to the settings, but the list keeps showing whatever the last load produced. The user has to trigger a full reload from the server before the filter applies.

Editing the filter should re-filter the boards already loaded, straight away and without another download.

A related problem: when loads overlap, an older load can finish after a newer one and overwrite its list or status. Only the most recent load should decide what the tab shows.

Today `Refresh` does the whole job in a single background work item queued through `this.ThreadPool`. It marks the tab as loading, clears `ItemSource`, calls `ChRoot.GetList(true)`, runs `FilterList` and `DefaultSort` on the result, and assigns it. The filter is applied only at that one point. Once the work item finishes, the unfiltered list is gone. The tab keeps only the filtered, sorted copy in `ItemSource`.

The constructor subscribes to `PropertyChanged`. For `FilterText` the handler only writes the value back to `SettingManager.ObviVex.Main.ChFilter`. So when the user changes the filter, the setting is persisted but the displayed list stays as it was. The only way to see the new filter is `Select` or `Refresh`, and both download the board list again. Even if the tab kept the filtered list, it could not re-filter it: boards dropped by the previous filter are no longer in memory.

The fix is to keep the raw list from the last successful load and re-run filtering and sorting on it whenever `FilterText` changes. I prefer this to calling `Refresh` from the handler. `Refresh` goes to the network on every keystroke, blanks the list and flips the title to the loading text each time, and calling it more often makes the ordering problem below worse.

That ordering problem exists today. Each `Refresh` queues its own work item, and nothing connects one call to the next. Suppose the user selects the tab and then refreshes it quickly, so load A starts before load B. If B's `GetList` returns first and A's returns later, A's assignment of `Title` and `ItemSource` wins. The tab then shows the older result. The same happens with failures: a late failing load can set "2ch(失敗)" and null the list after a newer load has already succeeded. Once the filter handler also writes to `ItemSource`, I need a clear rule for who owns that property, so I am addressing this now too.

The rule is a request counter. `Refresh` takes the next number in a private `_refreshid`, increments it under a lock, and captures it before queuing the work. The work item then checks at each step whether it is still the latest request. This happens before setting the loading state, after `GetList` returns, and in the catch block. If a newer request exists, the item returns without touching `Title`, `ItemSource` or the stored list. The downloaded data from a stale load is simply discarded.

I use a plain `lock` on a private object for this, not `Interlocked` and separate volatile reads. The same lock also has to cover the stored source list, because two threads touch it. The background load replaces it, and the filter handler runs on whatever thread sets `FilterText`, which is normally the UI thread. Doing the id check, the list swap and the re-filter under one lock means the filter handler can never apply an old filter over a list that has just been swapped. It also cannot interleave its `ItemSource` assignment with a load's. The network call stays outside the lock, so a slow server never blocks typing in the filter box.

The filtering and sorting move into a core helper that expects the lock to be held. It copies the stored list first, then runs `FilterList` and `DefaultSort` on the copy and assigns the result. The copy matters for two reasons. `FilterList` returns its input unchanged when the filter is empty. And I cannot be sure `DefaultSort` does not sort in place. Without the copy, `ItemSource` and the stored source could end up as the same instance, and a later "no filter" pass might hand back an identical reference that a setter comparing references would ignore. With the copy, every pass yields a fresh list, and the source keeps its load order.

The outer helper, called from the property handler, takes the lock and wraps the core in a try/catch. This is needed because the handler now filters on the UI thread. Before, any exception from `FilterList` (say, an item whose `Text` is null reaching `str.Contains`) was caught inside the thread-pool lambda and turned into the failure title. I keep that behaviour: the tab shows "2ch(失敗)" with a null list instead of throwing out of a property setter. In `Refresh` the core runs inside the existing try, so the existing catch still handles it.

At the start of a load, the stored source list is cleared together with `ItemSource`. Otherwise, typing into the filter while a load is in flight would re-populate the list from the previous download. The tab would briefly look loaded while the title still says loading. With the source cleared, the core helper returns early when the source is null, so filter edits during a load only update the setting. The new list then picks up the current `FilterText` when it arrives, because the core reads the property at that moment. The same early return covers a failed load, where the source stays null; in the constructor, `FilterText` is set before the handler is attached, so nothing is filtered before the first load.

Here is a concrete example. Say the last load returned boards whose texts include "ニュース速報" and "なんでも実況J", and the filter is "ニュース". Today, changing the filter to "実況" leaves `ItemSource` holding only the "ニュース速報" entry until the next download. After the change, setting `FilterText` to "実況" re-filters the stored list immediately, and `ItemSource` holds only "なんでも実況J". Clearing the filter to "" shows both, sorted by `DefaultSort`, without any call to `ChRoot.GetList`.

For the race, take loads with ids 1 and 2. Today, if 2 finishes first and 1 second, the tab ends up with load 1's list. After the change, load 1 sees that `_refreshid` is 2 when its `GetList` returns, and it exits. The tab keeps load 2's result. If load 1 had thrown instead, it would also exit without writing the failure title.

Nothing changes for callers. The tab is still created with a plain `new ChTabViewModel() { TopViewModel = this }`. `Select`, `Refresh`, `FilterText`, the title texts and the settings round-trip keep their signatures and meanings, and a normal single refresh still goes through the same loading, "2ch" and "2ch(失敗)" states in the same order. The new members are all private. The `System.Threading` import is already present, but plain `lock` needs nothing from it.

Tests should cover these cases. Changing `FilterText` after a load must update `ItemSource` without another `GetList` call. Changing it during a load must not resurrect the old list. An older, slower load must never overwrite a newer one's list or title, whether it succeeds or fails. Re-filtering to an empty filter must produce a new list instance containing every loaded board.

@@ -16,6 +16,18 @@
 
         private string _filtertext;
 
+        /// <summary>
+        /// 最後に読み込んだ板一覧(フィルタ前)
+        /// </summary>
+        private List<BbsItem> _sourcelist;
+
+        /// <summary>
+        /// 読み込み要求の通し番号。最新の要求だけが結果を反映できる
+        /// </summary>
+        private int _refreshid;
+
+        private readonly object _sync = new object();
+
         #endregion
         
         #region コンストラクタ
@@ -33,7 +45,10 @@
             this.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "FilterText")
+                {
                     SettingManager.ObviVex.Main.ChFilter = this.FilterText;
+                    this.ApplyFilter();
+                }
             };
         }
 
@@ -48,31 +63,80 @@
 
         public override void Refresh()
         {
+            int id;
+            lock (this._sync) id = ++this._refreshid;
+
             this.ThreadPool(_ => 
             {
                 try
                 {
-                    this.Selected = true;
-                    this.Title = "2ch(読み込み中)";
-                    this.ItemSource = null;
+                    lock (this._sync)
+                    {
+                        if (id != this._refreshid) return;
+                        this._sourcelist = null;
+                        this.Selected = true;
+                        this.Title = "2ch(読み込み中)";
+                        this.ItemSource = null;
+                    }
 
                     var list = ChRoot.GetList(true);
 
-                    //フィルタリング
-                    list = this.FilterList(list);
-
-                    //デフォルトソート
-                    list = this.DefaultSort(list);
-
-                    this.Title = "2ch";
-                    this.ItemSource = list;
+                    lock (this._sync)
+                    {
+                        //新しい読み込みが始まっていれば結果は捨てる
+                        if (id != this._refreshid) return;
+                        this._sourcelist = list;
+                        this.Title = "2ch";
+                        this.ApplyFilterCore();
+                    }
                 }
                 catch (Exception ex)
+                {
+                    lock (this._sync)
+                    {
+                        if (id != this._refreshid) return;
+                        this.Title = "2ch(失敗)";
+                        this.ItemSource = null;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 読み込み済みの板一覧にフィルタを掛け直す(再読み込みはしない)
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (this._sync)
+            {
+                try
+                {
+                    this.ApplyFilterCore();
+                }
+                catch (Exception)
                 {
                     this.Title = "2ch(失敗)";
                     this.ItemSource = null;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの板一覧にフィルタとソートを掛けて表示する
+        /// _syncのロック内で呼ぶこと
+        /// </summary>
+        private void ApplyFilterCore()
+        {
+            if (this._sourcelist == null) return;
+            var list = new List<BbsItem>(this._sourcelist);
+
+            //フィルタリング
+            list = this.FilterList(list);
+
+            //デフォルトソート
+            list = this.DefaultSort(list);
+
+            this.ItemSource = list;
         }
 
         /// <summary>
